The history database's tables are created from the EF model, but the repositories read and write them through SqlSugar. Today the model honours only the ignore and JSON settings on an entity's SugarColumn attributes. A property that declares its own column name, is marked as the primary key or is marked nullable is still created by EF's conventions, so the table can lack a column, key or nullability that SqlSugar relies on. Newly created files should follow those three settings too. Entities that do not use them should keep today's schema, and existing files should stay as they are.

The model is built by walking the DbSet properties and, for each entity type, looking at the SugarColumn attribute of every property. Only two of its settings have any effect: IsIgnore drops the property and IsJson attaches a text converter. The comment above the branch says it plainly: with neither flag set, a property keeps EF's default mapping. Yet the class summary says the tables are mapped as SqlSugar maps them, and that is only true for entities whose other settings happen to agree with EF's conventions.

Three settings can make the created table disagree with SqlSugar's statements. ColumnName changes the identifier SqlSugar puts in its SQL. IsPrimaryKey says which columns identify a row. IsNullable says a null may be written. EF reads none of them because it does not know the attribute, and nobody translates them, so a mismatch shows up only when a repository touches the table.

Take a property DeviceId carrying ColumnName = "device_id". Under the present lines neither branch applies, EF names the column DeviceId, and a SqlSugar query asking for device_id fails because the column does not exist. With the setting passed to HasColumnName, the table is created with device_id and the query finds it. A second example is a non-nullable string Remark marked IsNullable = true, in a project with nullable reference types on. EF makes it NOT NULL, so SqlSugar writing a null is refused; after IsRequired(false) the column accepts it.

The alternative is to repeat these settings as EF annotations on each model class. That gives every property two descriptions that can drift apart, and it defeats the point of this loop, which is to derive one mapping from the other. Letting SqlSugar create the tables itself is another route, but callers construct this context from a path and register it with UseSqlite, and a migration class is bound to it, so replacing how the schema is made reaches much further than the gap does. Extending the translation is the smaller step.

JSON and naming are not exclusive, so I don't want a longer else-if chain. A property can be stored as JSON and also have its own column name or be nullable. I keep the ignore branch where it is and send every other annotated property to MapColumn, which applies each setting independently. The converter creation moves there as it stands, so the stored JSON text does not change. An attribute that sets none of these leaves the property alone, because MapColumn only touches the builder when there is something to apply.

Keys need to be handled per entity rather than per property, since several properties can be marked and HasKey takes them together. MapKey collects the marked, non-ignored properties and calls HasKey only if there are any, so an entity without the mark keeps whatever key EF finds for itself. There is one trap: SQLite numbers rows automatically only through a single integer key. If Id is both key and identity and a second property is also marked as key, a composite key would lose the numbering, and SqlSugar leaves identity columns out of its inserts. When exactly one marked key is an identity, it therefore becomes the key alone.

Nullability has its own limits. EF throws if a non-nullable value type such as DateTime is marked optional, so a DateTime with IsNullable = true must be left alone; SqlSugar cannot produce a null from it anyway. EF also refuses a nullable key property, so I check the property's metadata, which covers keys found by convention as well as marked ones. That check is why MapKey has to run before the loop over properties.

I apply IsNullable in one direction only. It is a plain bool, so false may mean either "not nullable" or "never mentioned", and the attribute does not tell me which. Turning false into NOT NULL would tighten columns on entities that only wanted, say, the JSON flag, and writes that work today could begin to fail. Loosening on an explicit true carries no such risk.

EnsureCreated does nothing to a database that already has tables, so files in use keep their schema, and I say so in the class summary. The names and keys in the EF model may still differ from an old file for an entity that uses these settings. SqlSugar was already using its own names there, so its behaviour does not shift, but any code that queries through EF directly has to be checked. The InitialCreate migration also has to be compared with the resulting model, because it probably describes the convention-based one.

A test should create a context on a temporary file with a few small entities in a derived context, since the loop starts from GetType(), and read the result with PRAGMA table_info. It should pin the renamed column, a renamed JSON column, a two-column key, an identity key that stays alone beside a second marked property, a nullable string, and a DateTime marked nullable that builds without throwing. One entity with no SugarColumn attributes should come out exactly as it does today.

@@ -2,13 +2,15 @@
  * Entity Framework context over the SQLite history file, used to create the schema of the tables
  * SqlSugar works with. Either constructor supplies the connection: the path constructor builds it
  * and publishes it in the static ConnectionString, while the options constructor takes it from the
- * options. OnModelCreating finds every DbSet property by reflection and applies each property's
- * SugarColumn settings, so the EF model matches the SqlSugar mapping.
+ * options. OnModelCreating finds every DbSet property by reflection and applies the SugarColumn
+ * settings that decide the schema: ignored and JSON properties, column names, primary keys and
+ * nullable columns. New tables then have the columns SqlSugar reads and writes.
  */
 using System.Reflection;
 using HealthMonitor.LocalStorage.Models;
 using Meltalix.Shared.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
 using SqlSugar;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The SQLite file of the history. Its model is the tables the repositories read and write
     /// through SqlSugar, mapped as SqlSugar maps them, so EnsureCreated makes their schema.
+    /// A file that already has tables keeps the schema it was created with.
     /// </summary>
     public class StorageContext : DbContext
     {
@@ -70,25 +73,59 @@
             foreach (var entityType in GetType().GetProperties().Select(x => x.PropertyType).Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(DbSet<>)).Select(x => x.GetGenericArguments()[0]))
             {
                 var entity = modelBuilder.Entity(entityType);
+                // Before the columns, because MapColumn asks which properties are in the key.
+                MapKey(entity, entityType);
                 foreach (var property in entityType.GetProperties())
                 {
                     var column = property.GetCustomAttribute<SugarColumnAttribute>();
-                    // Properties without SugarColumn, or with neither flag set, keep EF's default
-                    // mapping.
+                    // Properties without SugarColumn keep EF's default mapping.
                     if (column?.IsIgnore == true)
                     {
                         entity.Ignore(property.Name);
                     }
-                    else if (column?.IsJson == true)
+                    else if (column != null)
                     {
-                        // The converter type is closed over the property type at run time, hence
-                        // Activator rather than a generic call; the value is stored as Newtonsoft
-                        // JSON text.
-                        entity.Property(property.Name).HasConversion((ValueConverter)Activator.CreateInstance(
-                            typeof(JsonTextConverter<>).MakeGenericType(property.PropertyType))!);
+                        MapColumn(entity, property, column);
                     }
                 }
             }
+        }
+
+        private static void MapKey(EntityTypeBuilder entity, Type entityType)
+        {
+            var keys = entityType.GetProperties()
+                .Select(x => (x.Name, Column: x.GetCustomAttribute<SugarColumnAttribute>()))
+                .Where(x => x.Column is { IsPrimaryKey: true, IsIgnore: false })
+                .ToArray();
+            // SQLite numbers rows only through a single integer key, and SqlSugar leaves identity
+            // columns out of its inserts, so an identity column has to be the key alone.
+            var identity = keys.Where(x => x.Column!.IsIdentity).ToArray();
+            if (identity.Length == 1)
+                keys = identity;
+            // With no key marked, EF's own choice of key stands.
+            if (keys.Length > 0)
+                entity.HasKey(keys.Select(x => x.Name).ToArray());
+        }
+
+        private static void MapColumn(EntityTypeBuilder entity, PropertyInfo property, SugarColumnAttribute column)
+        {
+            if (column.IsJson)
+            {
+                // The converter type is closed over the property type at run time, hence
+                // Activator rather than a generic call; the value is stored as Newtonsoft
+                // JSON text.
+                entity.Property(property.Name).HasConversion((ValueConverter)Activator.CreateInstance(
+                    typeof(JsonTextConverter<>).MakeGenericType(property.PropertyType))!);
+            }
+
+            if (!string.IsNullOrWhiteSpace(column.ColumnName))
+                entity.Property(property.Name).HasColumnName(column.ColumnName);
+
+            // Only loosens: IsNullable is also false when it was never set. EF throws for key
+            // properties and for value types that cannot hold null, so those are left alone.
+            var acceptsNull = !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null;
+            if (column.IsNullable && acceptsNull && !entity.Property(property.Name).Metadata.IsPrimaryKey())
+                entity.Property(property.Name).IsRequired(false);
         }
 
         private class JsonTextConverter<T>() : ValueConverter<T, string>(
